The tutorial can only be driven by a gamepad or the keyboard. On a touch screen or with a mouse, the player cannot start it from the title page, turn the cage, or press the play button on the last page. The cage-turning code already works by comparing a position against the middle of the screen, but no pointer input ever reaches it. Pointer presses should do the same jobs as the buttons: a press on the title page starts the tutorial, a press on the left or right half turns the cage that way, and a press on the play button starts the game.

Today Update reads only gamepad buttons and keys. B or Escape leaves. R1 or the right arrow calls Rot with halfScreenPoint + 1, and L1 or the left arrow calls it with halfScreenPoint - 1. A or Space starts the tutorial on page 0 and presses play on page 8 once canPressPlayBtn is set. Rot takes a float named mousePos and decides direction with mousePos >= halfScreenPoint, and Start fills halfScreenPoint with Screen.width / 2. So the turning logic was written around a pointer position, but nothing ever feeds it one. A player with only a mouse or a touch screen is stuck on the title page.

The direct fix is to read Input.GetMouseButtonDown(0) in Update, inside the same !menuLoaded block as the other input, and pass Input.mousePosition to one handler. Unity probably reports a single touch as mouse button 0, so this should cover taps too. The handler does what the buttons do, chosen by page. On page 0 any press starts the tutorial, because that page is a "press to start" screen and has no cage to turn. On page 8 only a press on the play button counts. On every other page the x position goes straight to Rot, so a press right of the middle acts like the right arrow and a press left of it acts like the left arrow.

To keep the keyboard and pointer paths from drifting apart, I move the two action bodies into small helpers. One sets startPressed and starts Wobble(3) and NextPage(1), guarded by startPressed. The other sets menuLoaded and starts Wobble(2), guarded by canPressPlayBtn. The keyboard branch then becomes: if A or Space is pressed, call the start helper on page 0 or the play helper on page 8. That is the same as the old `currPPos == 0 && !startPressed` / `currPPos == 8 && canPressPlayBtn` pair, because the guards have moved into the helpers. Using a page switch in the handler is simpler than teaching Rot about pages. Rot already returns early for a null curCage and for p8, but it should stay purely about turning.

For the play button I use the existing playCol field. I cast a ray from Camera.main through the press point and test it with playCol.Raycast. I do not hit-test a start button, because startCol is a Transform, not a Collider. A whole-screen press on the title page also suits touch better. If Camera.main is missing, the page-8 press does nothing instead of throwing.

There are a few edge cases. If the keyboard A and a click land in the same frame on page 8, the keyboard path sets menuLoaded first. The handler returns early when menuLoaded is set, so Wobble(2) does not start twice. On page 0 the startPressed guard covers the same case. If B and a click land in the same frame, the click is ignored, so leaving wins. Even before the play button has arrived on page 8, a press on it presses play, just like A, because canPressPlayBtn is set as soon as page 8 is reached. Presses during the wait in NextPage turn the old cage, exactly as the arrow keys do now, and NextPage resets the rotation anyway.

Because halfScreenPoint is computed only once in Start, a resized window would split presses at the old middle. The handler refreshes it with Screen.width / 2 just before calling Rot. The keyboard path does not mind, since it always passes the field plus or minus 1. The Start comment and the header comment both describe only keyboard and button input, so both need to mention pointer presses.

As an example, take a window 1024 pixels wide on page 3 with cageRot 0. A click at x 700 does nothing today. With the handler, halfScreenPoint is 512 and 700 >= 512, so Rot sets cageRot to 7 and newAngle to 315, the same as pressing the right arrow. Update's LerpAngle then turns the cage 45 degrees back. A click at x 300 gives cageRot 1 and newAngle 45. A click anywhere on page 0 now starts the bounce and the page change, as Space does.

A test should pin down that pointer presses on pages 1 to 7 change cageRot exactly as the matching arrow key does. It should check that a single press on page 0 starts only one page change, and that on page 8 only a press hitting playCol loads the level select. Keyboard behaviour should stay as it is, and external callers of NextPage are not touched.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged tutorial screen where each page is reached by easing a scrolling container's y
  * position toward a per-page target. Each page has a cage the player can turn in 45-degree steps
- * with the shoulder buttons or arrow keys. Update reads input and drives the scroll and cage
+ * with the shoulder buttons, arrow keys or a press on either half of the screen; a press also
+ * starts the tutorial and hits the play button. Update reads input and drives the scroll and cage
  * easing every frame. Coroutines handle the delayed page change, a squash-and-stretch button
  * bounce, a repeating countdown and the black fade in and out. Leaving with the back key returns
  * to the main menu, and pressing play on the last page loads the level select. Both exits fade out
@@ -124,8 +125,8 @@
 		dontDestroy = GS.GetComponent<DontDestroy>();
 		bgNext = bg.position.y;
 		cageAud = audio;
-		// Rot compares its argument against this midpoint, so keyboard input passes
-		// halfScreenPoint plus or minus 1 to pick a direction.
+		// Rot compares its argument against this midpoint: keyboard input passes
+		// halfScreenPoint plus or minus 1 to pick a direction, and a pointer press passes its x.
 		halfScreenPoint = Screen.width / 2;
 		
 		creaks = new AudioClip[15];
@@ -177,17 +178,16 @@
 			}
 			// Space or A only acts once on the title page (0) and, once the play button has arrived,
 			// on the last page (8).
-			if (currPPos == 0 && !startPressed) {
-				if (Input.GetButtonDown("A") || Input.GetKeyDown(KeyCode.Space)) {
-					startPressed = true;
-					StartCoroutine(Wobble(3));
-					StartCoroutine(NextPage(1));
+			if (Input.GetButtonDown("A") || Input.GetKeyDown(KeyCode.Space)) {
+				if (currPPos == 0) {
+					PressStart();
+				} else if (currPPos == 8) {
+					PressPlay();
 				}
-			} else if (currPPos == 8 && canPressPlayBtn) {
-				if (Input.GetButtonDown("A") || Input.GetKeyDown(KeyCode.Space)) {
-					menuLoaded = true;
-					StartCoroutine(Wobble(2));
-				}
+			}
+			// A left click, or a tap reported as one, does the same jobs by pointer.
+			if (Input.GetMouseButtonDown(0)) {
+				Click(Input.mousePosition);
 			}
 		}
 		if (curCage) {
@@ -196,6 +196,50 @@
 			currentEuler = Mathf.LerpAngle(currentEuler, newAngle, Time.deltaTime * 2);
 			curCage.eulerAngles = new Vector3(curCage.eulerAngles.x, curCage.eulerAngles.y, currentEuler);
 		}
+	}
+
+	/// <summary>
+	/// Handles one pointer press. On the title page any press starts the tutorial, on the last page
+	/// only a press on the play button's collider counts, and on other pages the pressed half of the
+	/// screen picks the turn direction as the arrow keys do.
+	/// </summary>
+	void Click(Vector3 screenPos) {
+		if (menuLoaded) {
+			return;
+		}
+		if (currPPos == 0) {
+			PressStart();
+		} else if (currPPos == 8) {
+			Camera cam = Camera.main;
+			if (cam == null) {
+				return;
+			}
+			RaycastHit hit;
+			if (playCol.Raycast(cam.ScreenPointToRay(screenPos), out hit, Mathf.Infinity)) {
+				PressPlay();
+			}
+		} else {
+			// Refreshed so a resized window still splits at its current middle.
+			halfScreenPoint = Screen.width / 2;
+			Rot(screenPos.x);
+		}
+	}
+
+	void PressStart() {
+		if (startPressed) {
+			return;
+		}
+		startPressed = true;
+		StartCoroutine(Wobble(3));
+		StartCoroutine(NextPage(1));
+	}
+
+	void PressPlay() {
+		if (!canPressPlayBtn) {
+			return;
+		}
+		menuLoaded = true;
+		StartCoroutine(Wobble(2));
 	}
 
 	/// <summary>
